The DDTEmessi importer always sorts its header rows by date and number and its line rows by row number. A class derived from it that needs another order, or none, has to rebuild both queries itself. The sort clause is also glued straight onto the end of the last SQL fragment, so a fragment without trailing white space gives broken SQL, and the fragment handed over is altered along the way. Let derived importers choose the order of headers and lines separately, including no sorting, always build well-formed text, and keep today's order as the default.

GetTmpTableRighe and GetTmpTableTeste do the same job. Each receives a list of StringBuilder fragments, takes the third one, appends a fixed ORDER BY to it, joins the three fragments with single spaces, and fills an ImportatoreTempTableParameter with the text, the parameters and a table name. Only the sort columns and the table name differ. Both are literals in the middle of the method, so the sort order is the one thing that makes these overrides specific, and it is also the one thing a derived class cannot reach.

The class is open to derivation: it is not sealed and its constructor is protected. If a derived importer wants oldest documents first, its only choices are to override GetTmpTableTeste and repeat the whole composition, or to take the finished SqlQuery and cut the ORDER BY out of it. The first copies code that has nothing to do with sorting, and the second is string surgery on SQL. The order should be a small overridable piece with the current value as its default.

The second weakness lies in how the clause is attached. The text appended to sqlRighe starts directly with the word ORDER, with no space before it. The methods put spaces between fragments 0, 1 and 2, but not between fragment 2 and the clause. That works only as long as the third fragment ends in white space or is empty. The fragments probably do end that way today, since the importer depends on it, but nothing in these methods ensures it, and a change to a WHERE clause elsewhere could break both queries at once.

Take a third line fragment of "WHERE R.IdTesta = @IdTesta" with no trailing space. The present lines produce "WHERE R.IdTesta = @IdTestaORDER BY R.NrRiga", where the parameter name has swallowed the keyword and the statement cannot run. With the separator supplied by the composition step, the same fragment gives "WHERE R.IdTesta = @IdTesta ORDER BY R.NrRiga". If the fragment already ends in a space, the result has two spaces before ORDER, which means the same to the database. That extra space is the only difference in the default query text.

The third point is that Append works on the very builder stored in the list. After the call, Query[2] carries an ORDER BY it did not have when it was returned. If whoever supplies the list ever kept the builder and handed it out again, a second call would add a second ORDER BY. I expect it builds fresh ones each time, so this is probably harmless now, but it becomes unpleasant once the clause can vary. Reading the fragments into a new string removes the question, and nothing in the two methods needs the altered builder afterwards.

So I give the class two protected virtual properties, OrdinamentoTeste and OrdinamentoRighe, which return only the columns, without the ORDER BY keywords. Leaving the keywords out lets the composition own the separator and gives a natural way to say no sorting: null or an empty string means the clause is left out entirely. A derived class returning "DataDocumento ASC" gets a header query ending in " ORDER BY DataDocumento ASC", and one returning an empty string gets just the three joined fragments. A value made only of blanks is not treated as empty; I see no reason to guess at what that would mean.

I considered an extra parameter on the two GetTmpTable methods instead. They are overrides, so their signatures are fixed by the base class, and the code that runs these queries would have to learn about sorting. ImportatoreRitiriClienteDataLayerBase executes SqlQuery with ParametriWhere and has no interest in how the text came about, so it is better left alone. Properties keep the choice inside the importer, where the fixed order already lives.

The joining itself moves into one private static method, CreaParametroTempTable, which both overrides call. Without it the empty check and the separator would be written twice and could drift apart. The invoice importer composes its queries in much the same way, and a helper in a shared base would be tempting, but that widens the work to classes whose ordering nobody needs to vary here. I keep it private, so it can be moved later without breaking anyone.

Some things must stay as they are. The temp table names remain "Righe" and "Teste", the same parameter set travels with the query, and a list with fewer than three fragments still fails with ArgumentOutOfRangeException on indexing. The note that the line query must expose an alias R now belongs beside the default line order, because a derived class that sorts by something else is no longer bound by it. The comment at the top of the file says the methods append to the third fragment, which stops being true, so it needs rewording.

A test should use a derived importer that supplies known fragments and check the default text for both tables, once with and once without trailing white space on the third fragment. It should then override each order on its own and confirm that the other query keeps its default, check that null and an empty string both leave out ORDER BY, and compare the third builder before and after the call to pin down that it is only read.

@@ -1,7 +1,8 @@
 /*
  * Specialises the shared client-importer data layer for the DDTEmessi importer. GetTmpTableTeste
  * and GetTmpTableRighe each ask the base class for a list of SQL fragments and a parameter set.
- * They append an ORDER BY to the third fragment and pack the joined text, the parameters and a
+ * They join the fragments, add an ORDER BY whose columns a derived class can replace or drop, and
+ * pack the resulting text, the parameters and a
  * table name ("Teste" or "Righe") into an ImportatoreTempTableParameter. CreaTestaRigheImportatore
  * binds a header query and a line query into one TempTable1N typed on TestaImportatoreDDTEmessi
  * and RigaImportatoreDDTEmessi.
@@ -25,12 +26,33 @@
         public DataParameters ParametriWhere { get; set; }
         #endregion
     }
+    /// <summary>
+    /// Data layer of the DDTEmessi importer. Derived importers override OrdinamentoTeste and
+    /// OrdinamentoRighe to change the order of headers and lines.
+    /// </summary>
     public class ImportatoreRitiriDDTEmessiDataLayer : ImportatoreRitiriClienteDataLayerBase
     {
         #region constructors
         protected ImportatoreRitiriDDTEmessiDataLayer(string itemName) : base(itemName)
         {
 
+        }
+        #endregion
+
+        #region ORDINAMENTO
+        /// <summary>Header sort columns, without ORDER BY; null or empty means no sorting.</summary>
+        protected virtual string OrdinamentoTeste
+        {
+            // Newest headers first; for two documents on the same date numbered 5 and 7, number 7
+            // comes first.
+            get { return "DataDocumento DESC, NumeroDocumento DESC"; }
+        }
+
+        /// <summary>Line sort columns, without ORDER BY; null or empty means no sorting.</summary>
+        protected virtual string OrdinamentoRighe
+        {
+            // Rows sort by R.NrRiga, so the line query must expose an alias R.
+            get { return "R.NrRiga"; }
         }
         #endregion
 
@@ -45,6 +67,27 @@
             return CreateTempTable1N<TestaImportatoreDDTEmessi, RigaImportatoreDDTEmessi>("TempTableTesteRighe", sqlQueryTesta, parametriWhereTesta, sqlQueryRighe, parametriWhereRighe, propertyRelation);
         }
 
+        /// <summary>
+        /// Joins the SQL fragments and the sort columns into one query and packs it with its
+        /// parameters and table name. The fragments are only read, never modified.
+        /// </summary>
+        private static ImportatoreTempTableParameter CreaParametroTempTable(List<StringBuilder> query, string ordinamento, DataParameters parametriWhere, string tempTableName)
+        {
+            // Fragments 0, 1 and 2 are joined with single spaces; the list must hold at least
+            // three builders or indexing throws ArgumentOutOfRangeException.
+            string sqlQuery = query[0].ToString() + " " + query[1].ToString() + " " + query[2].ToString();
+            if (!string.IsNullOrEmpty(ordinamento))
+            {
+                sqlQuery += " ORDER BY " + ordinamento;
+            }
+
+            ImportatoreTempTableParameter Parametri = new ImportatoreTempTableParameter();
+            Parametri.SqlQuery = sqlQuery;
+            Parametri.ParametriWhere = parametriWhere;
+            Parametri.TempTableName = tempTableName;
+            return Parametri;
+        }
+
         public override ImportatoreTempTableParameter GetTmpTableRighe(TempTable tempTableTeste, TempTable tempTableRigheDocumento)
         {
 
@@ -54,18 +97,7 @@
             // left in it, and that set travels with the query.
             Query = ComponiSQLRighe(tempTableTeste, tempTableRigheDocumento, ref par);
 
-            StringBuilder sqlRighe = Query[2];
-            // Append modifies the builder stored in the list itself; rows sort by R.NrRiga, so the
-            // line query must expose an alias R.
-            sqlRighe.Append("ORDER BY R.NrRiga");
-
-            ImportatoreTempTableParameter Parametri = new ImportatoreTempTableParameter();
-            // Fragments 0, 1 and 2 are joined with single spaces; the list must hold at least
-            // three builders or indexing throws ArgumentOutOfRangeException.
-            Parametri.SqlQuery = Query[0].ToString() + " " + Query[1].ToString() + " " + sqlRighe.ToString();
-            Parametri.ParametriWhere = par;
-            Parametri.TempTableName = "Righe";
-            return Parametri;
+            return CreaParametroTempTable(Query, OrdinamentoRighe, par, "Righe");
 
 
         }
@@ -77,17 +109,7 @@
             DataParameters par = new DataParameters();
             Query = ComponiSQLTeste(tempTableRigheDocumento, ref par);
 
-            StringBuilder sqlTeste = Query[2];
-
-            // Newest headers first; for two documents on the same date numbered 5 and 7, number 7
-            // comes first.
-            sqlTeste.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC");
-            ImportatoreTempTableParameter Parametri = new ImportatoreTempTableParameter();
-            Parametri.SqlQuery = Query[0].ToString() + " " + Query[1].ToString() + " " + sqlTeste.ToString();
-            Parametri.ParametriWhere = par;
-            Parametri.TempTableName = "Teste";
-
-            return Parametri;
+            return CreaParametroTempTable(Query, OrdinamentoTeste, par, "Teste");
         }
         #endregion
     }
